A mission row shows whatever was true when Initialize last ran. If the player makes progress or finishes the mission while the row is on screen, it stays stale, and the only remedy is to bind the mission again, which also resets a replace button the owner had hidden. Please give MissionListItem a public Refresh method that brings the row up to date with the mission it already holds. It should leave the replace button as the owner last set it, flash the glow when a ready mission turns out completed, and return whether the state changed. Initialize must behave as before.

The row takes its state once, inside Initialize. A null mission gives NotAvailable, a record with isCompleted set gives Completed, and everything else gives Ready; UpdateContent then draws that result. The header comment says outright that the state changes only there and that a changed mission needs another Initialize call. So the row is a snapshot: the mission object it holds can move on, while currentState and everything drawn from it stay where they were.

This matters most when a mission finishes while its row is on screen. The record says completed, but currentState still says Ready, so the completed label and claim button stay hidden and the replace button may still be offered. Claim and replace actions are gated by state, so the row does not merely look wrong: it keeps offering the action that fits an unfinished mission and withholds the one the player has earned.

Calling Initialize again does correct the state, but it is an awkward tool for the job. The caller has to supply canReplaceMission once more although nothing about that permission has changed, and the call cannot tell a fresh binding from an update. It therefore has no sensible moment to mark the completion, and it gives nothing back to say that something happened. I want a separate Refresh that takes no arguments and works on the mission already bound.

The one real trap is the replace button. ToggleButtonReplace sets the button object directly and remembers nothing, whereas UpdateContent decides visibility from canReplaceMission as Initialize received it. If Refresh simply ran UpdateContent, a Ready row initialised with true and then hidden through ToggleButtonReplace(false) would get its button back on the next progress update. To prevent that, the private field has to hold the current wish rather than the first one. It starts as the Initialize argument and follows each accepted toggle, and I rename it to showReplaceButton because the old name would no longer be true.

I considered leaving canReplaceMission alone and having Refresh read the button's active flag before redrawing, then restoring it. That is fragile, because the flag is also false on a Completed row for reasons unrelated to the owner's wish, and it would put a special case in Refresh that UpdateContent does not know about. A single remembered value that UpdateContent already consults is simpler. The early return in ToggleButtonReplace stays ahead of the assignment, so a refused request to show the button on a Completed or NotAvailable row is not recorded either.

The state rules should exist only once, so I move them out of Initialize into a private DeriveState that reads the missionObject property. Initialize assigns that property first, so it gets the same answer for the same mission as today. Its argument goes into showReplaceButton just before the redraw, so the button's visibility after Initialize also comes out the same, and an earlier toggle does not leak into a newly bound mission.

Take a row initialised with an unfinished mission and canReplaceMission true. It is Ready with the replace button visible. The record then becomes completed. Today currentState remains Ready until someone binds the mission again. With the new method, Refresh derives Completed, shows the label and claim button, hides the progress panel and the replace button, plays the glow and returns true. A second Refresh straight afterwards derives Completed again, plays no flash and returns false.

Now take the same row while the mission is still unfinished, after ToggleButtonReplace(false). Binding it again with true turns the button back on, because the expression is !isCompleted && canReplaceMission and both halves are true. Refresh evaluates !isCompleted && showReplaceButton, where the second half is now false, so the button stays hidden while the texts and progress are redrawn. It returns false, since Ready to Ready is no change of state.

The flash is tied strictly to going from Ready to Completed. A row bound to an already completed mission does not flash on Initialize, and does not flash on a later Refresh either. A row refreshed before any Initialize has no mission and becomes NotAvailable, which is what binding null gives. The row still does not watch its mission, so its owner has to call Refresh at the right time; the panel controller, which already subscribes to the claim and replace events, is probably the place for that call.

Tests should pin the completion case, including the return value and that the claim button becomes active, and a repeated call returning false. They should also cover the hidden replace button surviving a refresh, and a fresh Initialize with true showing it again. Existing callers keep the same Initialize and ToggleButtonReplace signatures, and the new behaviour appears only for code that calls Refresh.

@@ -1,10 +1,11 @@
 /*
- * Represents one mission row. Initialize derives a fixed state: a null mission is NotAvailable, a
- * completed record is Completed, and anything else is Ready. UpdateContent then sets the visible
+ * Represents one mission row. Its state is derived from the mission: a null mission is NotAvailable,
+ * a completed record is Completed, and anything else is Ready. UpdateContent then sets the visible
  * content, buttons, texts, icon, progress and background colour for that state. Claim and replace
  * actions are gated by state and forwarded to listeners through events that carry this item;
- * claiming also plays a DOTween glow flash. The state changes only through Initialize, so a
- * changed mission needs another Initialize call to refresh the row.
+ * claiming also plays a DOTween glow flash. Initialize binds a mission to the row, and Refresh reads
+ * that same mission again. The row does not watch its mission, so the owner has to call Refresh
+ * after the mission has changed.
  */
 using System;
 using DG.Tweening;
@@ -45,27 +46,50 @@
 	public event Action<MissionListItem> ReplaceMissionEvent;
 
 	/// <summary>
-	/// Kept from Initialize so UpdateContent can hide the replace button for missions that may not
-	/// be swapped.
+	/// Whether a Ready row shows its replace button. Starts as the value passed to Initialize and
+	/// follows ToggleButtonReplace afterwards, so Refresh keeps what the owner last asked for.
 	/// </summary>
-	private bool canReplaceMission;
+	private bool showReplaceButton;
 	public Image glow;
 	public AnimationCurve glowFlashCurve;
 	public float glowFlashDuration = 0.3f;
 
 	public void Initialize(MissionObject missionObject, bool canReplaceMission) {
 		this.missionObject = missionObject;
-		this.canReplaceMission = canReplaceMission;
-
+		showReplaceButton = canReplaceMission;
+		currentState = DeriveState();
+
+		UpdateContent();
+	}
+
+	/// <summary>
+	/// Brings the row up to date with the mission it already holds. A row that turns from Ready to
+	/// Completed also flashes its glow. Returns true when the state has changed.
+	/// </summary>
+	public bool Refresh() {
+		State previousState = currentState;
+		currentState = DeriveState();
+
+		UpdateContent();
+
+		// Only the transition flashes, so refreshing a completed row again stays quiet.
+		if(previousState == State.Ready && currentState == State.Completed) {
+			GlowFlash();
+		}
+
+		return currentState != previousState;
+	}
+
+	private State DeriveState() {
 		if(missionObject == null) {
-			currentState = State.NotAvailable;
-		} else if(missionObject.missionRecord.isCompleted) {
-			currentState = State.Completed;
-		} else {
-			currentState = State.Ready;
-		}
-
-		UpdateContent();
+			return State.NotAvailable;
+		}
+
+		if(missionObject.missionRecord.isCompleted) {
+			return State.Completed;
+		}
+
+		return State.Ready;
 	}
 
 	private void UpdateContent() {
@@ -82,7 +106,7 @@
 			labelCompleted.SetActive(isCompleted);
 			buttonClaim.gameObject.SetActive(isCompleted);
 			progressPanel.SetActive(!isCompleted);
-			buttonReplace.gameObject.SetActive(!isCompleted && canReplaceMission);
+			buttonReplace.gameObject.SetActive(!isCompleted && showReplaceButton);
 
 			textTitle.text = missionObject.missionInfo.formattedTitle;
 			textDescription.text = missionObject.missionInfo.formattedDescription;
@@ -139,7 +163,8 @@
 
 	/// <summary>
 	/// Hiding is always allowed, but showing is refused for Completed and NotAvailable rows;
-	/// canReplaceMission is not consulted here.
+	/// the value passed to Initialize is not consulted here. An accepted choice is remembered, so
+	/// Refresh does not undo it.
 	/// </summary>
 	public void ToggleButtonReplace(bool active) {
 		if(active) {
@@ -150,6 +175,7 @@
 			}
 		}
 
+		showReplaceButton = active;
 		buttonReplace.gameObject.SetActive(active);
 	}
 
